When an order cannot be pushed because of its own data or setup, CreateOrderAsync stops at the first problem. Someone with an unlinked depot, missing credentials and no vehicle registration has to fix one, push again, and only then learn of the next. An order with no quantity is not refused at all: it goes out for 1 litre, which is useless to the driver.

One push attempt should report every such problem together, before any vehicle or driver is registered remotely, and a missing or non-positive quantity should count as one. When only one problem exists, today's wording should stay.

CreateOrderAsync validates an order in sequence, and each failed check ends the method. A missing depot, a depot without a valid link, blank credentials, an exception while resolving credentials and a blank registration each call MarkOrderPushFailedAsync and return their own failed response. Each check is sensible alone, but the user only ever sees the first one that fails. An order with three things wrong needs three failed pushes before the list is complete.

The cause is purely the shape of the control flow. The registration check needs only orderRow, which is loaded at the top, yet it runs after the depot, credential, auto-cancel and fill-amount steps. Nothing about an unlinked depot prevents the method from also noticing that HORSEREGNO is empty. The answers are already available; the early returns hide them.

The quantity is a different gap in the same area. The fill amount is the ceiling of Math.Max(1, ORDERLITER), with null treated as 0. That clamp makes sense for a fraction such as 0.3, but it also turns a null, zero or negative quantity into a request for 1 litre. The order then looks properly authorized while allowing an amount nobody asked for. This is a fault in the order's data and belongs with the other checks.

So I collect problems in a list instead of returning at each one. The quantity and registration checks move up to where the order row is known, because they need nothing else. The depot, link and credential checks follow and add to the same list. After the credentials there is one decision point: if the list has entries, the order is marked failed once with the full text and the same text goes back in the response. No vehicle or driver has been registered by then.

The checks are not fully independent. Both the link and the supplier code come from the depot row, so without a row there is nothing meaningful to test. I record the missing depot and skip the link and credential checks. Running ResolveCredentialsAsync with an empty supplier code would probably fall back to some general setting, and any complaint from it could send the user after the wrong thing. If the depot exists but its link is invalid, the supplier code is still readable, so credentials are checked and both problems appear.

I considered keeping the early returns and merely reordering them so the cheapest checks come first. That changes which problem is shown first but still shows only one. A separate validation method called by the user before pushing would duplicate the lookups and could disagree with what the push itself decides. Collecting inside the push keeps a single source of truth.

I also considered carrying on past a failed vehicle registration in order to report a driver failure too. I leave that alone. Those are remote calls, and if the first fails, the second may well fail for the same reason after another wait. The line I draw is between what can be settled from the order and its configuration, and what needs registration elsewhere.

Message compatibility matters because the text is both stored and shown. With exactly one problem, the collected text is returned as it stands, so a missing depot alone still gives "Depot #7 not found for Order #512." word for word. With several, the text opens with the order number and the count, then lists them as (1), (2) and so on, in one line. Numbering is easier to read than plain joining, since an exception message from the credential step may not end in a full stop.

Take order 512 with a null ORDERLITER, an empty HORSEREGNO and a depot code 7 that matches no row. Today the response is only the depot message. Once the depot is corrected and its link and credentials are good, a second push reports the missing registration, and the absent quantity is never mentioned. Under the new flow the first push returns "Order #512 cannot be pushed, 3 problems found:" followed by the quantity, the registration and the depot, in that order.

For valid orders the numbers stay put. A quantity of 250.4 gives 251 before and after, and 0.3 still gives 1, because the ceiling of any positive value is at least 1. That is why the Math.Max clamp can go once non-positive values are refused. A quantity of 0 gives 1 today and becomes a failed response instead. The registration rule itself does not change: "ab 12-cd" still becomes "AB12CD", and a value with no letters or digits still falls back to its uppercased raw form.

Two variables need attention because the method now continues past a failure. The depot ids start out empty and are only filled from a real row, and the link check is guarded by depotFound, since its message reads DEPOTNAME from that row. The credentials variable starts at its default value to satisfy definite assignment; it cannot reach the registration steps unset, because a missing depot or a resolving exception always leaves an entry in the list, and the method returns on that. The auto-cancel step reads the depot too, so the combined return has to stand before it.

The two API error log calls stay with their checks and keep their codes and arguments. If both the link and the credentials are wrong, both are now logged in one attempt, where previously the second appeared only on a later push. The failure mark on the order is written after those logs rather than before them, and only once. I see no dependency between the two, since one concerns the order and the other the log.

One thing still has to be checked: how much text MarkOrderPushFailedAsync stores. A combined message is longer than any single one, and a short column could cut it off or reject it. If that helper does not already limit the length, that is the place to deal with it. The returned response should carry the full list regardless.

Tests should pin down several outcomes. Each single problem yields its existing text, with the new quantity text for a null, zero or negative amount. A blank registration with an unlinked depot yields both, numbered, with one failure mark and no registration call. A missing depot yields no credential complaint. A link fault plus blank credentials yields both log entries. Finally, a quantity of 0.3 still goes out as 1 and 250.4 as 251, so that refusing empty quantities does not disturb small but real ones.

@@ -4,11 +4,13 @@
  * FuelU 2.0 order id and OTP, then resolves the depot, credentials, auto-cancel days, fill amount,
  * vehicle and driver from local tables. A vehicle or driver without a stored GUID is registered on
  * FuelU 2.0 first, and the returned id is used in the request. Each validation or provisioning
- * failure after the depot lookup is recorded through MarkOrderPushFailedAsync before a failed
- * response is returned. The final request goes through ExecuteCreateOrderRequestAsync on the same
- * connection.
+ * failure is recorded through MarkOrderPushFailedAsync before a failed response is returned.
+ * The quantity, vehicle registration, depot and credentials are checked together before any
+ * vehicle or driver is registered, so one failed response names every problem found among them.
+ * The final request goes through ExecuteCreateOrderRequestAsync on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -33,6 +35,9 @@
         /// Returns a failed response rather than throwing for missing data, missing configuration
         /// and provisioning errors; exceptions from the order, truck and driver queries are not
         /// caught here and propagate to the caller.
+        /// Problems with the quantity, vehicle registration, depot and credentials are gathered and
+        /// reported in a single failed response: one problem is returned as its own text, several
+        /// as a numbered list that starts with their count.
         /// </summary>
         public async Task<FuelU2Response> CreateOrderAsync(int orderNo, string targetDatabase = null)
         {
@@ -66,6 +71,33 @@
                 };
             }
 
+            // Problems found by the checks below. They are collected rather than returned one by
+            // one, so a single push attempt names everything that has to be corrected.
+            var problems = new List<string>();
+
+            // A null, zero or negative quantity leaves no amount to authorize. Any positive value
+            // is accepted here and rounded up to whole litres further down.
+            double orderLitres = Convert.ToDouble(orderRow.ORDERLITER ?? 0);
+            if (!(orderLitres > 0))
+            {
+                problems.Add($"Order #{orderNo} does not have a fill quantity greater than zero.");
+            }
+
+            string horseRegNo = Convert.ToString(orderRow.HORSEREGNO ?? "").Trim();
+            // Uppercases and drops everything but A-Z and 0-9, so "ab 12-cd" becomes "AB12CD".
+            string cleanReg = Regex.Replace(horseRegNo.ToUpperInvariant(), @"[^A-Z0-9]", "");
+            // If stripping removes every character, the uppercased raw value is used; if that is
+            // blank too, the registration is reported as a problem.
+            if (string.IsNullOrWhiteSpace(cleanReg))
+            {
+                cleanReg = horseRegNo.ToUpperInvariant();
+            }
+
+            if (string.IsNullOrWhiteSpace(cleanReg))
+            {
+                problems.Add($"Order #{orderNo} does not have a valid Vehicle Registration Number.");
+            }
+
             // Resolve depot mapping
             int depotCode = Convert.ToInt32(orderRow.DEPOTCODE ?? 0);
             dynamic depot = await connection.QueryFirstOrDefaultAsync<dynamic>(
@@ -83,46 +115,60 @@
                 catch { }
             }
 
-            if (depot == null)
-            {
-                string err = $"Depot #{depotCode} not found for Order #{orderNo}.";
+            // Both values below come from the depot row. Without a row they stay empty, and the link
+            // and credential checks that depend on them are skipped.
+            bool depotFound = depot != null;
+            string depotId = "";
+            string supplierCode = "";
+            if (depotFound)
+            {
+                depotId = Convert.ToString(depot.fuelu2Depot ?? "").Trim();
+                supplierCode = Convert.ToString(depot.fuelu2Supplier ?? "").Trim();
+            }
+            else
+            {
+                problems.Add($"Depot #{depotCode} not found for Order #{orderNo}.");
+            }
+
+            // Only the depot id must be a non-empty GUID; the supplier code may be blank and is
+            // passed as-is to ResolveCredentialsAsync.
+            if (depotFound && !IsValidNonEmptyGuid(depotId))
+            {
+                string err = $"Depot #{depotCode} ({depot.DEPOTNAME}) does not have a valid Fuel U 2 Supplier Depot Link configured.";
+                problems.Add(err);
+                await LogApiErrorSafeAsync(connection, "/Orders", "POST", null, "CONFIG_MISSING_DEPOT", err, $"OrderNo={orderNo}, DepotCode={depotCode}", null, "SYSTEM");
+            }
+
+            // Resolve credentials
+            FuelU2Credentials creds = default;
+            // Blank credentials and exceptions from ResolveCredentialsAsync both count as a problem,
+            // but only the blank case is also logged as an API error, and the exception case
+            // reports the raw exception message.
+            if (depotFound)
+            {
+                try
+                {
+                    creds = await ResolveCredentialsAsync(connection, supplierCode);
+                    if (string.IsNullOrWhiteSpace(creds.Email) || string.IsNullOrWhiteSpace(creds.Password))
+                    {
+                        string err = "Fuel U 2 API credentials (Login Email and Password) are not configured in API Servers (apino = 11) or Supplier API Access.";
+                        problems.Add(err);
+                        await LogApiErrorSafeAsync(connection, "/Users/login", "POST", null, "CONFIG_MISSING_CREDS", err, $"OrderNo={orderNo}, Supplier={supplierCode}", null, "SYSTEM");
+                    }
+                }
+                catch (Exception credEx)
+                {
+                    problems.Add(credEx.Message);
+                }
+            }
+
+            // No vehicle or driver has been registered and no order sent yet, so everything found so
+            // far is recorded and returned in one go. Past this point depot and creds are both set.
+            if (problems.Count > 0)
+            {
+                string err = DescribeOrderProblems(orderNo, problems);
                 await MarkOrderPushFailedAsync(connection, orderNo, err);
                 return new FuelU2Response { Status = false, Msg = err };
-            }
-
-            string depotId = Convert.ToString(depot.fuelu2Depot ?? "").Trim();
-            string supplierCode = Convert.ToString(depot.fuelu2Supplier ?? "").Trim();
-
-            // Only the depot id must be a non-empty GUID; the supplier code may be blank and is
-            // passed as-is to ResolveCredentialsAsync.
-            if (!IsValidNonEmptyGuid(depotId))
-            {
-                string err = $"Depot #{depotCode} ({depot.DEPOTNAME}) does not have a valid Fuel U 2 Supplier Depot Link configured.";
-                await MarkOrderPushFailedAsync(connection, orderNo, err);
-                await LogApiErrorSafeAsync(connection, "/Orders", "POST", null, "CONFIG_MISSING_DEPOT", err, $"OrderNo={orderNo}, DepotCode={depotCode}", null, "SYSTEM");
-                return new FuelU2Response { Status = false, Msg = err };
-            }
-
-            // Resolve credentials
-            FuelU2Credentials creds;
-            // Blank credentials and exceptions from ResolveCredentialsAsync both mark the order
-            // failed, but only the blank case is also logged as an API error, and the exception
-            // case returns the raw exception message.
-            try
-            {
-                creds = await ResolveCredentialsAsync(connection, supplierCode);
-                if (string.IsNullOrWhiteSpace(creds.Email) || string.IsNullOrWhiteSpace(creds.Password))
-                {
-                    string err = "Fuel U 2 API credentials (Login Email and Password) are not configured in API Servers (apino = 11) or Supplier API Access.";
-                    await MarkOrderPushFailedAsync(connection, orderNo, err);
-                    await LogApiErrorSafeAsync(connection, "/Users/login", "POST", null, "CONFIG_MISSING_CREDS", err, $"OrderNo={orderNo}, Supplier={supplierCode}", null, "SYSTEM");
-                    return new FuelU2Response { Status = false, Msg = err };
-                }
-            }
-            catch (Exception credEx)
-            {
-                await MarkOrderPushFailedAsync(connection, orderNo, credEx.Message);
-                return new FuelU2Response { Status = false, Msg = credEx.Message };
             }
 
             // Falls back in order: the depot value if positive, then the companyinfo setting (NULL
@@ -144,26 +190,9 @@
 
                 if (autoCancelDays <= 0) autoCancelDays = 1;
             }
-            // Rounds up and never goes below 1: 250.4 litres gives 251, while 0, 0.3 or a null
-            // ORDERLITER gives 1.
-            int maxFillAmount = (int)Math.Ceiling(Math.Max(1, Convert.ToDouble(orderRow.ORDERLITER ?? 0)));
-
-            string horseRegNo = Convert.ToString(orderRow.HORSEREGNO ?? "").Trim();
-            // Uppercases and drops everything but A-Z and 0-9, so "ab 12-cd" becomes "AB12CD".
-            string cleanReg = Regex.Replace(horseRegNo.ToUpperInvariant(), @"[^A-Z0-9]", "");
-            // If stripping removes every character, the uppercased raw value is used; if that is
-            // blank too, the order fails below.
-            if (string.IsNullOrWhiteSpace(cleanReg))
-            {
-                cleanReg = horseRegNo.ToUpperInvariant();
-            }
-
-            if (string.IsNullOrWhiteSpace(cleanReg))
-            {
-                string err = $"Order #{orderNo} does not have a valid Vehicle Registration Number.";
-                await MarkOrderPushFailedAsync(connection, orderNo, err);
-                return new FuelU2Response { Status = false, Msg = err };
-            }
+            // Rounds up to whole litres: 250.4 gives 251 and 0.3 gives 1. The quantity is known to
+            // be positive here, so the result is never below 1.
+            int maxFillAmount = (int)Math.Ceiling(orderLitres);
 
             // Lookup truck in truckinfo
             string vehicleId = "";
@@ -300,5 +329,20 @@
             // extra failure marking here.
             return result;
         }
+
+        /// <summary>
+        /// Builds the text that is recorded on the order and returned to the caller when the checks
+        /// in CreateOrderAsync find at least one problem. A single problem keeps its own wording;
+        /// several are numbered on one line, in the order in which they were found.
+        /// </summary>
+        private static string DescribeOrderProblems(int orderNo, List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            // For example: "Order #512 cannot be pushed, 2 problems found: (1) ... (2) ..."
+            string numbered = string.Join(" ", problems.Select((problem, index) => $"({index + 1}) {problem}"));
+            return $"Order #{orderNo} cannot be pushed, {problems.Count} problems found: {numbered}";
+        }
     }
 }
